The nested checksum contract has no ready-made implementation. Anyone who needs to checksum a block of device data has to write their own, even for a plain digest. Please provide a built-in checksum algorithm that satisfies the contract. It should treat data split across several buffers the same as the joined data, and allow a shorter checksum when space is tight.

The nested types here include `ICheckSumAlgorithm`, a contract with a `Length` property and two methods. `CalculateCheckSum` takes `params byte[][] data`, and `VerifyCheckSum` takes an expected checksum plus the same kind of buffers. Nothing in this part of the class implements the contract. The file already imports `System.Security.Cryptography` but uses nothing from it. The EEPROM part of the class has its own `CalculateCheckSum` and `VerifyCheckSum` methods, so checksums are clearly needed. Any other caller, such as a tool or a test, still has to hand-roll an algorithm from scratch.

I want a small sealed nested class next to the contract that hashes the buffers with SHA-256. SHA-256 is in the already-imported namespace and is available everywhere the library runs. The contract's own comment says one checksum can cover data split across arrays. So I feed each buffer to the hash incrementally with `TransformBlock` and finish with an empty `TransformFinalBlock`, instead of copying everything into one array first. The result for {0x01, 0x02} plus {0x03} must equal the result for {0x01, 0x02, 0x03}. A test should pin exactly that.

Storage for a checksum on a small device may be short, so the constructor takes a length that defaults to 32. It keeps the first `Length` bytes of the digest. The length must lie between 1 and 32, since a longer value would read past the digest, and anything else throws `ArgumentOutOfRangeException`. With the default, `CalculateCheckSum` returns all 32 bytes of the digest. With a length of 4, it returns only the first four bytes of that same digest. A test should check that the truncated form is a prefix of the full one.

`VerifyCheckSum` returns false when the expected checksum is null or its length differs from `Length`, rather than throwing. A checksum read back from the wrong region is a mismatch, not a programming error. Otherwise it recomputes and compares with a span `SequenceEqual`, which needs only `System`, already imported. Calling `CalculateCheckSum` with no buffers hashes the empty input, which is well-defined.

I prefer a standalone class over a default interface method on `ICheckSumAlgorithm`. A default would quietly change behaviour for implementers and would force one algorithm onto every implementation. The interface, the `UnitVariants` enum and the private enums stay untouched, so existing implementers and the EEPROM code compile as before. The header comment lists the nested types as a checksum contract and enums only. It has to mention the new implementation, or it becomes false.

@@ -1,7 +1,7 @@
 /*
  * Declares the nested types that the Quarovel device class uses across its partial files: a
- * contract for checksum algorithms and several small integer enums. Some enums give more than one
- * name to the same value.
+ * contract for checksum algorithms, a ready-made SHA-256 implementation of it, and several small
+ * integer enums. Some enums give more than one name to the same value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,46 @@
             byte[] CalculateCheckSum(params byte[][] data);
 
             bool VerifyCheckSum(byte[] checksum, params byte[][] data);
+        }
+
+        /// <summary>
+        /// Hashes the buffers in order with SHA-256, as if they were one array, and keeps the first
+        /// Length bytes of the digest (1 to 32, default 32).
+        /// </summary>
+        public sealed class Sha256CheckSum : ICheckSumAlgorithm
+        {
+            public Sha256CheckSum(int length = 32)
+            {
+                if (length < 1 || length > 32)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                Length = length;
+            }
+
+            public int Length { get; }
+
+            public byte[] CalculateCheckSum(params byte[][] data)
+            {
+                using var sha = SHA256.Create();
+                foreach (var buffer in data)
+                {
+                    sha.TransformBlock(buffer, 0, buffer.Length, null, 0);
+                }
+                sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                var checksum = new byte[Length];
+                Array.Copy(sha.Hash, checksum, Length);
+                return checksum;
+            }
+
+            public bool VerifyCheckSum(byte[] checksum, params byte[][] data)
+            {
+                if (checksum == null || checksum.Length != Length)
+                {
+                    return false;
+                }
+                return checksum.AsSpan().SequenceEqual(CalculateCheckSum(data));
+            }
         }
 
         /// <summary>
